The active limit on summons removes the wrong creatures. A summon that has died but has not yet been cleaned up still takes a place, so the next rise sends away a healthy one. When two casts of one skill overlap, the unit sent away is the first of the older cast, not the one standing longest. A unit whose time has just run out can also vanish without its expiry event.

Only living, unexpired summons should count, and the longest standing should go first. Units due together should rise earliest due first, then in cast order, and expiry events should follow rise order.

The limit is applied in EnforceCasterCap, which loops while CountLiveUnitsForSkill is at or above the cap and asks TryRemoveOldestUnit for one unit at a time. Both helpers work purely from LiveEntityIds, the per-band list of entity numbers. Neither asks the context whether the agent is alive, and neither looks at the expiry tick. The method even receives currentTick and never uses it.

That matters because of when the list is cleaned. Update rises due units first and only then calls RetireExpiredUnits, so anything that died since the previous tick is still in LiveEntityIds when the cap is checked. Raise also rises its first unit straight away, with no retirement before it. On both paths a corpse counts as an active summon.

Take a cap of 3 and tracked entities 11, 12 and 13, where 12 has just been killed and a new unit is due. The present count is 3, which meets the cap, so TryRemoveOldestUnit takes index 0 and removes 11, a healthy creature. After the rise the player has 13 and the newcomer: two living units under a limit of three. With only living units counted, the count is 2, the excess is 2 + 1 - 3 = 0, nothing is evicted, and the player ends with 11, 13 and the newcomer.

There is a second side to the same fault. If the dead unit is the one at index 0, the present lines evict it and call RemoveAgent on it. RetireExpiredUnits deliberately does not do that: dead agents are only dropped from tracking there. So a body disappears early or not depending on whether a rise happens to be due. The cap should leave the dead to the retirement step, which already has a rule for them.

Expiry has a similar gap. A unit whose expiry tick equals the current tick should leave through RetireExpiredUnits, which emits SummonExpired. If a rise is due on that tick and the cap is full, eviction gets there first, and eviction emits nothing. In the program one construction passes the damage system's event method as the emitter, so this is a notice that somebody downstream can miss. Such a unit should not hold a place, and should be left for retirement to report.

The third fault is in what "oldest" means. TryRemoveOldestUnit assumes that because bands are in creation order, the first matching band with units holds the oldest unit. Units of one band are spaced by the rise interval, though, so bands interleave. With interval 8 and 3 units, a cast at tick 0 has rises at 0, 8 and 16, and a second cast at tick 10 has rises at 10, 18 and 26. Suppose the cap is 3 and the first two creatures of the first cast are killed by tick 12. At tick 26 the survivors rose at 16, 10 and 18. The present lines evict the one from tick 16, because its band comes first; the one from tick 10 has stood longer and should go.

I could patch this by adding a rise tick to each entity and searching all bands for the smallest one, keeping the per-band lists and the expiry dictionary. That would leave three structures to keep in step: the lists, _expiryTickByEntity and the scratch buffer. The dictionary already needs a rule for an entity that is missing from it. A single roster in rise order answers the question directly, since the first matching entry is the oldest. Each entry can carry its band, entity number and expiry tick, so the dictionary and its missing-entry rule have no further purpose.

Reordering Update so that retirement runs before rising is the other tempting fix. It would cure the dead and expired cases in Update but not in Raise, which rises units itself. Retiring inside Raise would make a cast emit expiry events for unrelated players. I prefer that the cap decides for itself who holds a place: same caster id, same skill, time left, and an agent that exists and is alive. Then both paths behave alike and Update keeps its three steps in their present order.

A roster in rise order is only as good as the order in which units are raised. RiseDueUnits walks the queue backwards, so when two rises are due in the same call the later queued one goes first and would be recorded as the older. I want the queue sorted by rise tick, with ties kept in the order they were queued, and consumed from the front. Inserting from the back costs little, because a new rise usually belongs near the end, and the first rise that is not yet due ends the pass. The caster checks and the rule that a rise is dequeued before them, so a failed one is dropped and not retried, stay as they are.

With the queue being rebuilt, a pending rise can hold its band directly instead of a number that has to be looked up again. The lookup's null case then goes away. Pruning still needs to know whether a band has raised units or pending rises, and both become reference comparisons. The comment in PruneFinishedBands that points to RiseDueUnits for its reason to go backwards has to state that reason itself, since RiseDueUnits no longer goes backwards.

Eviction still happens before creation. Creating first would avoid losing a creature when CreateAgent returns null, but if the context limits how many agents exist, a player at that limit would then fail to replace a summon at all. I cannot settle that from here, so the order stays. Because the cap ignores a unit that expires on the current tick, that unit can briefly coexist with a full set. In Update the retirement step follows immediately, so the overlap ends within the same call.

CountLiveUnits keeps its meaning: it counts everything tracked for the caster, including a unit that has died but has not been retired yet. Its comment should say so, because the cap now uses a stricter idea of who counts. Clear still removes the agents silently and resets the band counter.

One visible side effect is the order of SummonExpired events when units of several bands expire in the same pass. Today they come band by band; with the roster they come in rise order. Within a single band nothing differs, unless rises were overdue together. Each event keeps its type, caster id and entity id. In retirement I also drop the entry from tracking before emitting, so a handler that asks for counts does not see a unit that is already on its way out.

Tests should pin the cases where the old and new answers part. One kills a middle unit at a full cap and checks that the next rise removes nobody living. One does the same through Raise, without an Update between. One plays the overlapping casts above and expects the unit from tick 10 to leave. One lets a unit expire on the tick of a rise at a full cap and expects exactly one SummonExpired for it. A last one jumps several ticks so that rises from two casts fall due together and checks their order. An ordinary eviction with every unit alive should still remove the oldest and emit nothing.

@@ -3,8 +3,10 @@
  * spec and template, records a band and queues one pending rise per unit, spaced by the rise
  * interval, then rises any units already due. Update runs each tick in three steps: it rises due
  * units, retires dead or expired ones, and drops bands that have no live units and no pending
- * rises. Before each unit is created, the per-caster, per-skill cap evicts that caster's oldest
- * units. Expiry ticks are kept in a dictionary and also stamped onto each agent.
+ * rises. Raised units of all bands stand in one roster, in the order they rose. Before each unit
+ * is created, the per-caster, per-skill cap evicts that caster's longest-standing units; dead and
+ * expired ones hold no place under it. Expiry ticks are kept in the roster and also stamped onto
+ * each agent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
         /// One scheduled unit: its band, its index within the band (which fixes its rise point),
         /// and the tick from which it may rise.
         /// </summary>
-        private readonly record struct PendingRise(int BandId, int Index, int RiseTick);
+        private readonly record struct PendingRise(Band Band, int Index, int RiseTick);
 
         /// <summary>
         /// Holds the caster object itself, so a player replaced under the same id can be detected.
-        /// LiveEntityIds is in creation order, so index 0 is the band's oldest unit.
+        /// The units a band has raised are tracked in _units, not here.
         /// </summary>
         private sealed class Band
         {
@@ -47,23 +49,27 @@
             public required int Rank { get; init; }
             public required int LifetimeTicks { get; init; }
             public required int MaxActivePerCaster { get; init; }
-            public readonly List<int> LiveEntityIds = new();
-        }
+        }
+
+        /// <summary>
+        /// One unit that has risen: the band it came from, its agent, and the tick at which its
+        /// time runs out.
+        /// </summary>
+        private readonly record struct RaisedUnit(Band Band, int EntityId, int ExpiryTick);
 
         private readonly SimulationContext _context;
         private readonly int _ticksPerSecond;
         private readonly Action<SimulationEventPayload>? _emit;
         private readonly List<Band> _bands = new();
+        /// <summary>
+        /// Sorted by rise tick. Rises due on the same tick keep the order in which they were cast.
+        /// </summary>
         private readonly List<PendingRise> _pendingRises = new();
         /// <summary>
-        /// A live entity missing from this map is treated as expired by RetireExpiredUnits.
-        /// </summary>
-        private readonly Dictionary<int, int> _expiryTickByEntity = new();
-        /// <summary>
-        /// Reused buffer so removals happen after iterating LiveEntityIds, since the list cannot
-        /// change during foreach.
-        /// </summary>
-        private readonly List<int> _removalScratch = new();
+        /// Every raised unit that is neither retired nor evicted, across all bands, in the order
+        /// they rose. A unit that dies stays here until RetireExpiredUnits next runs.
+        /// </summary>
+        private readonly List<RaisedUnit> _units = new();
         private int _nextBandId = 1;
 
         internal SummonSystem(SimulationContext context, int ticksPerSecond, Action<SimulationEventPayload>? emit = null)
@@ -74,14 +80,15 @@
         }
 
         /// <summary>
-        /// Counts across every skill of the caster, unlike CountLiveUnitsForSkill.
+        /// Counts across every skill of the caster, unlike CountCapHolders, and includes a unit
+        /// that has died or expired until it is retired.
         /// </summary>
         internal int CountLiveUnits(int casterPlayerId)
         {
             int total = 0;
-            foreach (Band band in _bands)
-                if (band.CasterPlayerId == casterPlayerId)
-                    total += band.LiveEntityIds.Count;
+            foreach (RaisedUnit unit in _units)
+                if (unit.Band.CasterPlayerId == casterPlayerId)
+                    total++;
             return total;
         }
 
@@ -129,7 +136,7 @@
             // Unit i is due at currentTick + i * interval. With interval 8 and 3 units, the due
             // ticks are t, t+8 and t+16, so unit 0 rises in the call just below.
             for (int i = 0; i < count; i++)
-                _pendingRises.Add(new PendingRise(band.BandId, i, currentTick + i * interval));
+                EnqueueRise(new PendingRise(band, i, currentTick + i * interval));
 
             RiseDueUnits(currentTick);
             return true;
@@ -140,8 +147,9 @@
             // Pending rises are only queued with a band, and a band is kept while it has any, so
             // no bands means nothing to do.
             if (_bands.Count == 0) return;
-            // Rise before retiring, and prune last, so a band is dropped only once both its live
-            // list and its queue are empty.
+            // Rising before retiring is safe because the cap looks past dead and expired units.
+            // Prune last, so a band is dropped only once it has neither raised units nor pending
+            // rises.
             RiseDueUnits(currentTick);
             RetireExpiredUnits(currentTick);
             PruneFinishedBands();
@@ -150,28 +158,36 @@
         internal void Clear()
         {
             // Removes agents without emitting SummonExpired events.
-            foreach (Band band in _bands)
-                foreach (int entityId in band.LiveEntityIds)
-                    _context.RemoveAgent(entityId);
+            foreach (RaisedUnit unit in _units)
+                _context.RemoveAgent(unit.EntityId);
+            _units.Clear();
             _bands.Clear();
             _pendingRises.Clear();
-            _expiryTickByEntity.Clear();
-            _removalScratch.Clear();
             _nextBandId = 1;
         }
 
+        /// <summary>
+        /// Keeps _pendingRises sorted by rise tick, placing a rise behind those already queued for
+        /// the same tick.
+        /// </summary>
+        private void EnqueueRise(PendingRise rise)
+        {
+            int slot = _pendingRises.Count;
+            while (slot > 0 && _pendingRises[slot - 1].RiseTick > rise.RiseTick)
+                slot--;
+            _pendingRises.Insert(slot, rise);
+        }
+
         private void RiseDueUnits(int currentTick)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited.
-            for (int i = _pendingRises.Count - 1; i >= 0; i--)
-            {
-                PendingRise pending = _pendingRises[i];
-                if (currentTick < pending.RiseTick) continue;
-                // Dequeued before the checks, so a rise whose band is gone or whose caster is dead
-                // is dropped, not retried.
-                _pendingRises.RemoveAt(i);
-                Band? band = FindBand(pending.BandId);
-                if (band == null) continue;
+            // The queue is sorted, so the first rise that is not yet due ends the pass.
+            while (_pendingRises.Count > 0 && currentTick >= _pendingRises[0].RiseTick)
+            {
+                PendingRise pending = _pendingRises[0];
+                // Dequeued before the checks, so a rise whose caster is dead is dropped, not
+                // retried.
+                _pendingRises.RemoveAt(0);
+                Band band = pending.Band;
                 PlayerState? caster = _context.GetPlayerIfExists(band.CasterPlayerId);
                 if (!ReferenceEquals(caster, band.Caster) || caster == null || !caster.IsAlive || !caster.IsSpawned) continue;
                 TryRiseUnit(band, pending.Index, currentTick);
@@ -188,9 +204,9 @@
             // With no usable ground, the unit is skipped and the cap is not enforced.
             if (!TryResolveGround(band.ArenaIndex, riseX, riseZ, out Vector3 position)) return;
 
-            // Evicts before creating, so the caster's live count for this skill stays at or below
-            // the cap once this unit is added. The evicted units may come from older bands of the
-            // same skill.
+            // Evicts before creating, so the caster's living, unexpired units of this skill stay
+            // at or below the cap once this unit is added. The evicted units may come from other
+            // bands of the same skill.
             EnforceCasterCap(band, currentTick);
 
             AIAgentComponent component = AIAgentComponent.CreateWaveEnemy(
@@ -223,112 +239,111 @@
             CreatureLootPlanner.Assign(_context, summoned);
             band.Caster.SquadOrders.ApplyTo(summoned);
 
-            band.LiveEntityIds.Add(summoned.EntityId);
-            // Stored both here, for retirement, and on the agent itself.
-            _expiryTickByEntity[summoned.EntityId] = currentTick + band.LifetimeTicks;
-            summoned.SummonExpiryTick = currentTick + band.LifetimeTicks;
+            // The expiry is stored both here, for retirement and the cap, and on the agent itself.
+            // Appending keeps the roster in rise order.
+            int expiryTick = currentTick + band.LifetimeTicks;
+            _units.Add(new RaisedUnit(band, summoned.EntityId, expiryTick));
+            summoned.SummonExpiryTick = expiryTick;
             summoned.SummonLifetimeTicks = band.LifetimeTicks;
         }
 
         private void EnforceCasterCap(Band band, int currentTick)
         {
             int cap = Math.Max(1, band.MaxActivePerCaster);
-            // Stops when nothing more can be removed, so the loop cannot spin forever.
-            while (CountLiveUnitsForSkill(band.CasterPlayerId, band.SkillId) >= cap)
-            {
-                if (!TryRemoveOldestUnit(band.CasterPlayerId, band.SkillId)) break;
-            }
-        }
-
-        private int CountLiveUnitsForSkill(int casterPlayerId, int skillId)
+            // The unit about to be created needs a place as well, hence the one on top.
+            int excess = CountCapHolders(band, currentTick) + 1 - cap;
+            // The roster is in rise order, so going front to back evicts the longest-standing
+            // units first. Eviction emits no event.
+            int i = 0;
+            while (excess > 0 && i < _units.Count)
+            {
+                RaisedUnit unit = _units[i];
+                if (!HoldsCapPlace(unit, band, currentTick))
+                {
+                    i++;
+                    continue;
+                }
+                _units.RemoveAt(i);
+                _context.RemoveAgent(unit.EntityId);
+                excess--;
+            }
+        }
+
+        private int CountCapHolders(Band band, int currentTick)
         {
             int total = 0;
-            foreach (Band band in _bands)
-                if (band.CasterPlayerId == casterPlayerId && band.SkillId == skillId)
-                    total += band.LiveEntityIds.Count;
+            foreach (RaisedUnit unit in _units)
+                if (HoldsCapPlace(unit, band, currentTick))
+                    total++;
             return total;
         }
 
-        private bool TryRemoveOldestUnit(int casterPlayerId, int skillId)
-        {
-            // Bands are in creation order, so the first matching band with live units holds the
-            // caster's oldest unit for this skill. Eviction emits no event.
-            foreach (Band band in _bands)
-            {
-                if (band.CasterPlayerId != casterPlayerId || band.SkillId != skillId) continue;
-                if (band.LiveEntityIds.Count == 0) continue;
-                int entityId = band.LiveEntityIds[0];
-                band.LiveEntityIds.RemoveAt(0);
-                _expiryTickByEntity.Remove(entityId);
-                _context.RemoveAgent(entityId);
-                return true;
-            }
+        /// <summary>
+        /// True when the unit takes up a place under the cap that the given band is subject to.
+        /// Dead and expired units take none; they are left to RetireExpiredUnits, which keeps a
+        /// dead agent in the world and reports an expired one.
+        /// </summary>
+        private bool HoldsCapPlace(RaisedUnit unit, Band band, int currentTick)
+        {
+            if (unit.Band.CasterPlayerId != band.CasterPlayerId || unit.Band.SkillId != band.SkillId) return false;
+            if (currentTick >= unit.ExpiryTick) return false;
+            AIAgentState? agent = _context.GetAgentIfExists(unit.EntityId);
+            return agent != null && agent.IsAlive;
+        }
+
+        private void RetireExpiredUnits(int currentTick)
+        {
+            // Walks forwards so that events follow rise order; the index only moves on past units
+            // that stay, since RemoveAt brings the next one to the same place.
+            int i = 0;
+            while (i < _units.Count)
+            {
+                RaisedUnit unit = _units[i];
+                AIAgentState? agent = _context.GetAgentIfExists(unit.EntityId);
+                bool gone = agent == null || !agent.IsAlive;
+                if (!gone && currentTick < unit.ExpiryTick)
+                {
+                    i++;
+                    continue;
+                }
+                _units.RemoveAt(i);
+                // Dead or vanished agents are only dropped from tracking: no event is emitted
+                // and RemoveAgent is not called.
+                if (gone) continue;
+                _emit?.Invoke(new SimulationEventPayload(
+                    SimulationEventType.SummonExpired,
+                    unit.Band.CasterPlayerId,
+                    unit.EntityId,
+                    0f,
+                    SimulationEventFlags.None));
+                _context.RemoveAgent(unit.EntityId);
+            }
+        }
+
+        private void PruneFinishedBands()
+        {
+            // Walks backwards so RemoveAt does not shift bands not yet visited.
+            for (int i = _bands.Count - 1; i >= 0; i--)
+            {
+                Band band = _bands[i];
+                if (HasRaisedUnits(band)) continue;
+                if (HasPendingRises(band)) continue;
+                _bands.RemoveAt(i);
+            }
+        }
+
+        private bool HasRaisedUnits(Band band)
+        {
+            foreach (RaisedUnit unit in _units)
+                if (ReferenceEquals(unit.Band, band)) return true;
             return false;
         }
 
-        private void RetireExpiredUnits(int currentTick)
-        {
-            foreach (Band band in _bands)
-            {
-                _removalScratch.Clear();
-                foreach (int entityId in band.LiveEntityIds)
-                {
-                    // A unit with no recorded expiry counts as expired.
-                    bool expired = !_expiryTickByEntity.TryGetValue(entityId, out int expiryTick)
-                        || currentTick >= expiryTick;
-                    AIAgentState? agent = _context.GetAgentIfExists(entityId);
-                    // Dead or vanished agents are only dropped from tracking: no event is emitted
-                    // and RemoveAgent is not called.
-                    if (agent == null || !agent.IsAlive)
-                    {
-                        _removalScratch.Add(entityId);
-                        continue;
-                    }
-                    if (!expired) continue;
-                    _removalScratch.Add(entityId);
-                    _emit?.Invoke(new SimulationEventPayload(
-                        SimulationEventType.SummonExpired,
-                        band.CasterPlayerId,
-                        entityId,
-                        0f,
-                        SimulationEventFlags.None));
-                    // Removing the agent here is allowed because LiveEntityIds itself is changed
-                    // only after the loop.
-                    _context.RemoveAgent(entityId);
-                }
-                foreach (int entityId in _removalScratch)
-                {
-                    band.LiveEntityIds.Remove(entityId);
-                    _expiryTickByEntity.Remove(entityId);
-                }
-            }
-            _removalScratch.Clear();
-        }
-
-        private void PruneFinishedBands()
-        {
-            // Iterates backwards for the same reason as RiseDueUnits.
-            for (int i = _bands.Count - 1; i >= 0; i--)
-            {
-                Band band = _bands[i];
-                if (band.LiveEntityIds.Count > 0) continue;
-                if (HasPendingRises(band.BandId)) continue;
-                _bands.RemoveAt(i);
-            }
-        }
-
-        private bool HasPendingRises(int bandId)
+        private bool HasPendingRises(Band band)
         {
             foreach (PendingRise pending in _pendingRises)
-                if (pending.BandId == bandId) return true;
+                if (ReferenceEquals(pending.Band, band)) return true;
             return false;
-        }
-
-        private Band? FindBand(int bandId)
-        {
-            foreach (Band band in _bands)
-                if (band.BandId == bandId) return band;
-            return null;
         }
 
         private bool TryResolveGround(int arenaIndex, float x, float z, out Vector3 position)
